The view model of the draggable grid effect spells out its 5×5 grid several times over. Its constructors build 25-slot collections only to discard them, and each layout is a list of 1-based cell numbers, while PrimaryPosID and Children count from 0. That makes it easy to get a layout wrong by one cell. The grid's size should be stated once, and layouts should use the same positions as everything else. With 25 children, every layout must show exactly the cells it shows today, and new effects must start out the same. Behaviour may differ only for collections of another length.

The grid's shape is a single fact, five rows of five cells, but the present code repeats it in many forms. The parameterless constructor and the one that takes a stored effect each allocate a `DragableAnyiEffectGridContainerEmptyItemViewModel[25]`, wrap it in a collection, then replace that collection with a literal of 25 `null` entries, and only then fill it with real empty items. The copying constructor allocates the same 25-slot collection and later overwrites it with the cloned children.

None of those first collections is ever read. Each is assigned to `_children` and replaced before anything looks at it, so it costs an allocation and, worse, a reader's time. Someone who changes the setup has to work out which of the assignments counts, and has to do so separately in each constructor.

The second form of repetition is the layout table. `GetSequeceFlag` returns cell numbers that start at 1, and `GetInnerIndexes` subtracts 1 from each to reach a child. `PrimaryPosID`, on the other hand, is an index that starts at 0. The parameterless constructor even needs a comment to explain that position 12 and cell number 13 are the same centre cell. Two numbering schemes for one grid in one class invite an off-by-one mistake as soon as someone adds or adjusts a layout.

The number lists also hide what the layouts look like. `[7, 8, 9, 12, 13, 14, 17, 18, 19, 3, 11, 15, 23]` is a diamond around the centre, but nobody sees that without drawing the grid. The lookup is roundabout as well: the numbers become child references, and `SetLayout` then searches that list with `Contains` for every child, although the child's own index already says which cell it occupies.

I therefore want one set of grid constants, one helper that builds the empty children, and one function that answers whether a given index belongs to a given layout. `GridSide` is 5, and the cell count, the centre line and the centre position all derive from it: 25, 2 and 12. The starting primary position then reads as the centre cell instead of a bare 12.

For the layouts I considered keeping the arrays and merely shifting every number down by 1. That would remove the second numbering scheme, but the shapes would stay just as opaque, and each number would still have to be checked by hand. Describing a cell by its distance in rows and in columns from the centre is shorter, and every present layout turns out to have a simple rule in those terms.

The rules have to match the lists exactly, so I check them one by one. `SinglePocket` has both distances at 0, which is index 12. `PocketX3` allows each distance up to 1, which gives the nine central cells. `PocketX5` allows the two distances to sum to at most 2, which is the centre, the eight cells around it and the middle cell of each outer edge: 13 cells, the same as the list. `CustomSmallUp` is a sum of at most 1, the five cells of a plus sign. `CustomSmallDown` is the centre row with a column distance of at most 1, and `CustomBorder` is the whole centre row.

Take index 2 under `PocketX5`. Today cell number 3 is in the list, `GetInnerIndexes` adds `_children[2]`, and `Contains` finds that child, so `IsInLayout` becomes true. With the rule, index 2 is row 0, column 2, so the distances are 2 and 0, their sum is 2, and the answer is again true. Its neighbour, index 1, is cell number 2, which the list leaves out. Its distances are 2 and 1, the sum is 3, and the rule also answers false.

Index 6 separates two similar shapes. It is row 1, column 1, with both distances at 1. Under `PocketX3` cell number 7 is listed today and the rule answers true. Under `CustomSmallUp` cell number 7 is not listed, and since the sum is 2, the rule answers false. So the plus sign does not grow corners.

`CustomShell` needs some thought, because `GenerateShell` yields only slots whose child is not null. In practice that test never changes the result. `SetLayout` writes `IsInLayout` on every child in its loop, so a null child would throw there whatever layout is chosen. For every collection that gets through that loop, `CustomShell` already selects all cells, so it can share the fallback answer with `Backpack`, `ItemIndex` and unknown values.

Two edge cases do move. A `Children` collection with fewer than 25 entries can make `_children[item-1]` throw today, for example at index 24 under `Backpack`, whereas the new loop visits only the children that exist. With more than 25 entries, `Backpack` leaves the extra ones out today, while the new rule counts them in. The helper always builds 25 slots, so neither length should arise in normal use. The same item instance placed in two slots would also be judged by its last slot instead of by either. I expect every slot to hold its own item, but this is worth confirming where children are swapped in.

Construction has to keep one small difference. The parameterless constructor names each empty item after its hash code, while the constructor that loads a stored effect leaves the empty items unnamed. The shared helper therefore only creates the items, and the naming stays in the parameterless constructor. In the copying constructor, `_children` simply receives its first value when the clones are made, and the assignments before that copy the effect's own fields.

Callers keep everything they rely on. The grid editing control sets `Layout`, replaces entries through `Children[idx]` and calls `RefreshLayout`, and the pack library editor reads `Layout` and `PrimaryPosID` into its stored data. Those members keep their names and types, and `PrimaryPosID` was already an index from 0, so nothing in a saved value needs converting. Only private methods go away, and the new ones are private too.

A test should set each `GridContainerLayoutEnum` value on a new view model and compare the indexes whose `IsInLayout` is true with today's lists, each number reduced by 1. It should also check that a new effect has 25 distinct, non-null children, `Layout` equal to `SinglePocket` and `PrimaryPosID` equal to 12. Finally, replacing a child and calling `RefreshLayout` should give the newcomer the flag that belongs to its cell.

@@ -28,6 +28,16 @@
 /// </summary>
 public class DragableAnyiGridContainerEffectViewModel : DragableAnyiEffectEntityBaseViewModel
 {
+    /// <summary>
+    /// 网格的边长，格子总数与中心位置都由它推出
+    /// </summary>
+    private const int GridSide = 5;
+    private const int GridCellCount = GridSide * GridSide;
+    // 0-based row (and column) that runs through the middle of the grid.
+    private const int CenterLine = GridSide / 2;
+    // 0-based index of the centre cell in Children.
+    private const int CenterPosID = CenterLine * GridSide + CenterLine;
+
     private AnyiGridContainerEffectViewModel? _origin;
     public int PrimaryPosID { get => _primaryPosId; set => SetPrimaryPosID(value); }
     private GridContainerLayoutEnum _layout;
@@ -74,52 +84,27 @@
     public DragableAnyiGridContainerEffectViewModel()
     {
         _primaryPosId = -1;
-        _children = new ObservableCollection<DragableAnyiEffectGridContainerItemViewModel>(new DragableAnyiEffectGridContainerEmptyItemViewModel[25]);
+        _children = CreateEmptyChildren();
         _selectedItem = null;
-        _children = 
-            [
-                // 编号与排列的格子编号一致，方便理解
-                null, null, null, null, null,
-                null, null, null, null, null,
-                null, null, null, null, null,
-                null, null, null, null, null,
-                null, null, null, null, null
-            ];
-        // Every slot gets its own empty item, so the later lookups by reference in SetLayout and
-        // SetPrimaryItem never meet a null; each empty item is named after its hash code.
-        for (int i = 0; i < _children.Count(); i++)
-        {
-            _children[i] = new DragableAnyiEffectGridContainerEmptyItemViewModel();
-            _children[i].Name = _children[i].GetHashCode().ToString();
-        }
-
-        // PrimaryPosID 12 is the centre cell (row 2, column 2), the same cell that SinglePocket
-        // selects with its 1-based cell number 13.
+        // Each empty item of a new effect is named after its hash code.
+        foreach (var child in _children)
+        {
+            child.Name = child.GetHashCode().ToString();
+        }
+
+        // The primary cell is the centre cell, the only one that SinglePocket shows.
         Layout = GridContainerLayoutEnum.SinglePocket;
-        PrimaryPosID = 12;
+        PrimaryPosID = CenterPosID;
     }
 
     public DragableAnyiGridContainerEffectViewModel(AnyiGridContainerEffectViewModel source) 
         : base(source)
     {
         _primaryPosId = -1;
-        _children = new ObservableCollection<DragableAnyiEffectGridContainerItemViewModel>(new DragableAnyiEffectGridContainerEmptyItemViewModel[25]);
         _selectedItem = null;
         _origin = source;
-        _children = 
-        [
-            null, null, null, null, null,
-            null, null, null, null, null,
-            null, null, null, null, null,
-            null, null, null, null, null,
-            null, null, null, null, null
-        ];
-
         // 预填充
-        for (int i = 0; i < _children.Count(); i++)
-        {
-            _children[i] = new DragableAnyiEffectGridContainerEmptyItemViewModel();
-        }
+        _children = CreateEmptyChildren();
 
         // Reads source.Children[0..24], so the source list must hold at least 25 entries; null and
         // EmptyGridItemEffectViewModel entries keep the empty item filled in above.
@@ -144,7 +129,6 @@
     public DragableAnyiGridContainerEffectViewModel(DragableAnyiGridContainerEffectViewModel origin)
     {
         _primaryPosId = -1;
-        _children = new ObservableCollection<DragableAnyiEffectGridContainerItemViewModel>(new DragableAnyiEffectGridContainerEmptyItemViewModel[25]);
         _selectedItem = null;
         Name = origin.Name;
         IconType = origin.IconType;
@@ -166,6 +150,17 @@
 
     }
 
+    // 创建填满空子项的网格，每个格子都有自己的空子项
+    private static ObservableCollection<DragableAnyiEffectGridContainerItemViewModel> CreateEmptyChildren()
+    {
+        var children = new ObservableCollection<DragableAnyiEffectGridContainerItemViewModel>();
+        for (int i = 0; i < GridCellCount; i++)
+        {
+            children.Add(new DragableAnyiEffectGridContainerEmptyItemViewModel());
+        }
+        return children;
+    }
+
     // 当可拖动子项被选中时，更新
     private void SetPrimaryItem(DragableAnyiEffectGridContainerItemViewModel? item)
     {
@@ -259,12 +254,10 @@
 
     private void SetLayout(GridContainerLayoutEnum layout)
     {
-        var innerIndexes = GetInnerIndexes(layout);
-        foreach (var child in _children)
-        {
-            // A child counts as in the layout exactly when its own slot is one of the cells listed
-            // for that layout.
-            child.IsInLayout = innerIndexes.Contains(child);
+        // Children is stored row by row, so the index alone tells which cell a child occupies.
+        for (int i = 0; i < _children.Count; i++)
+        {
+            _children[i].IsInLayout = IsCellInLayout(layout, i);
         }
 
         _layout = layout;
@@ -278,50 +271,33 @@
         SetLayout(_layout); // 重新设置Layout以判断新的的属性面板哪些需要显示，哪些需要隐藏
     }
 
-    // 根据背包布局来获取对应子项
-    private List<DragableAnyiEffectGridContainerItemViewModel> GetInnerIndexes(GridContainerLayoutEnum layout)
-    {
-        var formula = GetSequeceFlag(layout);
-        List<DragableAnyiEffectGridContainerItemViewModel> innerIndexes = [];
-        foreach (var item in formula) 
-        {
-            // Cell numbers are 1-based, so number 13 maps to _children[12].
-            innerIndexes.Add(_children[item-1]); 
-        }
-        return innerIndexes;
-    }
-
-    // 根据背包布局来获取对应的格子对应的序号
-    private int[] GetSequeceFlag(GridContainerLayoutEnum layout)
-    {
-        // Cells are numbered 1..25 row by row. PocketX3's 7, 8, 9, 12, 13, 14, 17, 18, 19 is the
-        // central 3×3 block, and PocketX5 adds 3, 11, 15 and 23, the middle cell of each outer
-        // edge. Backpack, ItemIndex and any other value select all 25 cells.
-        return (layout) switch
-        {
-            GridContainerLayoutEnum.SinglePocket => [13],
-            GridContainerLayoutEnum.PocketX3 => [7, 8, 9, 12, 13, 14, 17, 18, 19],
-            GridContainerLayoutEnum.PocketX5 => [7, 8, 9, 12, 13, 14, 17, 18, 19, 3, 11, 15, 23],
-            GridContainerLayoutEnum.Backpack => Enumerable.Range(1, 25).ToArray(), // 代表全显示
-
-            GridContainerLayoutEnum.CustomSmallUp => [8, 12, 13, 14, 18],
-            GridContainerLayoutEnum.CustomSmallDown => [12, 13, 14],
-            GridContainerLayoutEnum.CustomBorder => [11, 12, 13, 14, 15],
-            GridContainerLayoutEnum.CustomShell => GenerateShell().ToArray(),
-
-            GridContainerLayoutEnum.ItemIndex => Enumerable.Range(1, 25).ToArray(), // 代表全显示
-            _=> Enumerable.Range(1, 25).ToArray(),
+    // 根据背包布局判断某个格子是否生效，index 与 Children、PrimaryPosID 一样从 0 开始
+    private static bool IsCellInLayout(GridContainerLayoutEnum layout, int index)
+    {
+        // Every layout is symmetric around the centre cell, so the distances from the centre row
+        // and the centre column are enough to describe it.
+        int rowDistance = Math.Abs(index / GridSide - CenterLine);
+        int columnDistance = Math.Abs(index % GridSide - CenterLine);
+
+        return layout switch
+        {
+            // 仅中心格子
+            GridContainerLayoutEnum.SinglePocket => rowDistance == 0 && columnDistance == 0,
+            // 中心 3×3
+            GridContainerLayoutEnum.PocketX3 => rowDistance <= 1 && columnDistance <= 1,
+            // 中心 3×3，加上每条外边的中间格子
+            GridContainerLayoutEnum.PocketX5 => rowDistance + columnDistance <= 2,
+
+            // 十字形
+            GridContainerLayoutEnum.CustomSmallUp => rowDistance + columnDistance <= 1,
+            // 中间一行的中间三格
+            GridContainerLayoutEnum.CustomSmallDown => rowDistance == 0 && columnDistance <= 1,
+            // 中间一整行
+            GridContainerLayoutEnum.CustomBorder => rowDistance == 0,
+
+            // Backpack, CustomShell, ItemIndex and any other value: 代表全显示
+            _ => true,
         };
-
-        IEnumerable<int> GenerateShell()
-        {
-            // Yields the 1-based number of every non-null slot.
-            for (int i = 0; i < _children.Count; i++)
-            {
-                if (_children[i] is null) continue;
-                yield return i + 1;
-            }
-        }
     }
 
     /// <summary>
